Filling, clearing and replacing entries in CustomerPriceTypeQueryList creates more short-lived objects than the work needs, and the cost grows with every row of a large query result. Cut that per-item allocation, keeping subscription behaviour and list notifications exactly as they are.

Every subscribe or unsubscribe here builds a fresh ChangedHandler around Item_Changed. OnClear does that inside its foreach, so clearing 1000 non-null items creates 1000 delegates that all have the same target and method. OnInsertComplete builds two per non-null item, one to detach and one to attach. OnSetComplete builds three when one non-null item replaces another. The list is what CustomerPriceTypeQueryProxy.Select returns, so its size follows the query, and the insert path probably runs once per returned row.

None of these extra objects is needed. Delegates compare by target and method, so one instance can detach a handler that was attached through another instance, and the same instance can serve both the detach and the attach. I therefore create one handler per call and reuse it. Clearing 1000 items then needs one delegate instead of 1000, inserting 1000 needs 1000 instead of 2000, and a replacement needs one instead of three.

Keeping a single handler in an instance field would save still more on inserts. However, this type travels through an RPC call, and whether its serializer picks up private fields would have to be checked first. A local avoids that question and leaves the shape of the class alone. Dropping the detach before the attach would also be cheaper, but it is what keeps an item subscribed once when the same instance is inserted twice, so it stays in both places. Writing the handler as a bare method group would only shorten the text, since it still allocates on each use.

In the insert path the handler is created inside the null check, so a null entry still allocates no handler. An empty clear now creates one delegate where it created none, which is negligible. Tests should pin down that an item inserted twice reaches Item_Changed once per change, that a cleared or replaced item no longer reaches it, and that the replacement does.

@@ -18,9 +18,11 @@
         protected override void OnClear()
         {
             // Detaching each item keeps cleared items from triggering Item_Changed later.
+            // Delegates compare by target and method, so one instance detaches every item.
+            CustomerPriceTypeQuery.ChangedHandler handler = new CustomerPriceTypeQuery.ChangedHandler(Item_Changed);
             foreach (CustomerPriceTypeQuery item in this.List)
                 if (item != null)
-                    item.Changed -= new CustomerPriceTypeQuery.ChangedHandler(Item_Changed);
+                    item.Changed -= handler;
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -28,9 +30,11 @@
             CustomerPriceTypeQuery item = value as CustomerPriceTypeQuery;
             if (item != null)
             {
+                // One delegate serves both steps, as this runs for every item of a loaded list.
+                CustomerPriceTypeQuery.ChangedHandler handler = new CustomerPriceTypeQuery.ChangedHandler(Item_Changed);
                 // Removing the handler first ensures the item is subscribed exactly once.
-                item.Changed -= new CustomerPriceTypeQuery.ChangedHandler(Item_Changed);
-                item.Changed += new CustomerPriceTypeQuery.ChangedHandler(Item_Changed);
+                item.Changed -= handler;
+                item.Changed += handler;
             }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
@@ -84,12 +88,14 @@
             // This local variable hides the inherited newItem field, so the replace path leaves
             // the tracked item as it is.
             CustomerPriceTypeQuery newItem = newValue as CustomerPriceTypeQuery;
+            // The same delegate detaches the old item and attaches the new one.
+            CustomerPriceTypeQuery.ChangedHandler handler = new CustomerPriceTypeQuery.ChangedHandler(Item_Changed);
             if (oldItem != null)
-                oldItem.Changed -= new CustomerPriceTypeQuery.ChangedHandler(Item_Changed);
+                oldItem.Changed -= handler;
             if (newItem != null)
             {
-                newItem.Changed -= new CustomerPriceTypeQuery.ChangedHandler(Item_Changed);
-                newItem.Changed += new CustomerPriceTypeQuery.ChangedHandler(Item_Changed);
+                newItem.Changed -= handler;
+                newItem.Changed += handler;
             }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
